The progress dialog tells the user only a percentage. On a slow download that is little help: 42% may mean another minute or another hour, and the user has to decide whether to wait or cancel. Have the dialog body show roughly how much time remains, based on how fast the percentage has been rising lately, so that a slowdown or stall shows too. Until there is enough progress to judge, when the percentage falls back, and at 100%, the body should show the text the dialog opened with. Existing callers should get this without changing their calls.

The only thing that moves in this dialog during a download is the subject. update_progress_dialog builds a patch holding one key, messageSubject, with the percentage formatted into it, and update hands exactly that string to the one-argument SetModel. The body is set once when the window opens and no later call reaches it. The user gets a number with no sense of pace.

The information needed for a better answer already arrives. Each call to update_progress_dialog carries a percentage, and the moment it arrives is known, so a rate can be worked out. What is missing is somewhere to remember earlier percentages, and a way for update to change the body as well as the subject.

I want the percentage to reach update as a number. Parsing it back out of the formatted subject would tie the arithmetic to wording that may change, so the patch gets a second key, downloadPercent, holding the integer. The loader probably passes the dictionary through as it is; that has to be checked, since the feature depends on it. The signature of update_progress_dialog does not change, so callers need no work.

The alternative is to keep the history in static fields beside update_progress_dialog and send a finished body text. I decide against it because static state would need resetting whenever a dialog is replaced, and would need a lock if progress is reported from several threads. In update the work already sits inside Dispatcher.Invoke, so history kept on the window object is only touched on the UI thread. Creating it in open, before Show, gives every dialog a fresh history with no reset step.

For the body, the only call that sets it is the nine-argument SetModel that open makes. I move that call into apply_model, which takes the subject and body as arguments and everything else from a copy of the model the dialog opened with. Copying matters because the dictionary belongs to the caller, who could alter it after open returns. Reading the keys by direct cast stays, so a model lacking a key still throws as it does now.

Calling the full SetModel on every progress report would be heavy-handed, since it also sets the buttons, the contexts and the spinner again. So update compares the new body with the one on display and uses the one-argument form when they match. Because the wording is rounded, most reports take that path. I still need to check that progress accepts the nine-argument call on a window that is already showing; it probably just assigns the values, but the present code only makes that call before Show.

The simplest estimate would divide the time since opening by the percentage reached. That goes wrong in two ways: a download that resumes at 40% would look very fast, and a connection that slows halfway would keep its early optimism. I measure instead from the oldest sample in a recent window, starting with the first percentage reported. A sample is stored only when the percentage rises, and about ten rises are kept.

Limiting the window by count alone has a trap. If the percentage rises every 0.2 seconds, ten samples span under two seconds, which never meets the five-second minimum I want before trusting a rate, so a quick download would never show anything. The oldest sample is therefore dropped only when the next one is itself at least five seconds old. At that pace the window simply grows, and at 25%, five seconds after 0%, the estimate is 0.2 times 75, or 15 seconds, shown as 20. The rule also means an estimate, once shown, does not vanish merely because the download speeds up.

Elapsed time runs to the present moment, not to the last rise. Suppose the percentage climbs by one every three seconds. At 42% the window reaches back to 33%, so nine points took 27 seconds, and the 58 points left come to 174 seconds, shown as "About 3 minutes remaining". If reports keep coming at 42% for another minute without a rise, the same nine points now took 87 seconds, and the estimate becomes about 560 seconds, shown as 9 minutes. If the caller stops reporting altogether, the text stays where it was; a timer could cover that, but it would add a lifecycle to manage for a modest gain.

Taking the same steady download from its start, with 0% at two seconds, 1% at five and 2% at eight: under the present lines the third report changes the subject to (2%) and nothing else. With the new lines the first two reports also change only the subject, because two points of progress and five seconds are both required. The third has two points in six seconds, so 98 points at three seconds each give 294 seconds and the body reads "About 5 minutes remaining".

Two cases have no estimate even with a history. If the percentage falls, the download has probably started over, and the old rate says nothing useful, so the samples are cleared and collection begins again from the lower value. At 100 or above there is no download time left to announce. Both give a null estimate, and update then puts back the opening body from the stored model. Using the opening text there also respects a dialog opened with some body of its own.

The wording has to be no more precise than the data. Up to 50 seconds it rounds up to the next ten, so it never says zero; above that it rounds to whole minutes, and from sixty minutes it gives hours and minutes. A remaining time of 45 seconds reads as 50 seconds, and 55 seconds reads as one minute. Coarse steps also keep the text from flickering between reports, and are what make the comparison in update worthwhile.

A patch without downloadPercent behaves as before: the subject is applied and the body on display is left alone. messageSubject is still read by direct lookup, so leaving it out still throws. Other keys are still ignored. The comments on update_progress_dialog and update both say that only the subject is patched, so they need to describe the new behaviour.

The estimator takes the time as an argument, so a test can feed it pairs of percentage and time without waiting or opening a window. Worth pinning are null on the first sample, null with enough points but under five seconds, the 294-second case, growth of the estimate during a stall, the fast case where samples arrive every 0.2 seconds, a fall in percentage clearing the history, and null at 100. The wording deserves checks at 50 seconds, just above it, and at sixty minutes.

@@ -5,10 +5,12 @@
  * window, records its id and subscribes to its dispatch events. Requests coming back from the
  * window run on a worker task and either close the window or go to the handler registered at
  * construction. Only one window is allowed at a time, and opening through show_progress_dialog
- * replaces any existing one.
+ * replaces any existing one. While a download runs, the body shows an estimate of the time
+ * remaining, worked out from how fast the reported percentage has been rising.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -48,6 +50,12 @@
         public progress progress_dialog;
         private int current_window_dialog_id;
 
+        // State of the open dialog; set in open and only touched on the UI thread.
+        private Dictionary<string, object> opened_model;
+        private string shown_message_body;
+        private Stopwatch dialog_clock;
+        private time_remaining_estimator time_remaining;
+
         public delegate void view_dispatch_delegate_handler(string window_name, string view_name, Dictionary<string, object> parameters);
         public event view_dispatch_delegate_handler view_dispatch_event;
 
@@ -68,6 +76,7 @@
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("title", string.Format("{0} Update", Product.Package.BuildConfig.welderix_dist_build_product_name));
             parameters.Add("messageSubject", "/RunBoldDownloading Update (0%)/RunNormal");
+            // Stays up until update has an estimate of the time remaining to show instead.
             parameters.Add("messageBody", string.Format(""));
             parameters.Add("continueButton", "Cancel");
             parameters.Add("cancelButton", "Cancel");
@@ -95,16 +104,71 @@
 
 
         /// <summary>
-        /// Patches only the subject with the new percentage, so 42 puts (42%) in the text; does
-        /// nothing if the loader has no progress dialog registered.
+        /// Patches the subject with the new percentage, so 42 puts (42%) in the text, and passes
+        /// the number along so that update can estimate the time remaining; does nothing if the
+        /// loader has no progress dialog registered.
         /// </summary>
         public static void update_progress_dialog(int download_percent)
         {
             Dictionary<string, object> patch_parameters = new Dictionary<string, object>();
             patch_parameters.Add("messageSubject", string.Format("/RunBoldDownloading Update ({0}%)/RunNormal", download_percent));
+            patch_parameters.Add("downloadPercent", download_percent);
             int current_dialog_id;
             if (loader.Instance.get_dialog_id("progress_view", "progress_view", out current_dialog_id))
                 loader.Instance.update(current_dialog_id, patch_parameters);
+        }
+
+
+        /// <summary>
+        /// Estimates the time remaining from the most recent rises of the percentage, so that the
+        /// result follows changes in download speed.
+        /// </summary>
+        internal class time_remaining_estimator
+        {
+            private struct progress_sample
+            {
+                public int percent;
+                public TimeSpan at;
+            }
+
+            private const int max_samples = 10;
+            private const int min_percent_advance = 2;
+            private static readonly TimeSpan min_elapsed = TimeSpan.FromSeconds(5);
+
+            // One entry per rise of the percentage, oldest first.
+            private readonly List<progress_sample> samples = new List<progress_sample>();
+
+            /// <summary>
+            /// Records the percentage reported at the given time. Returns null while there is too
+            /// little progress to judge from, and at 100% or more.
+            /// </summary>
+            public TimeSpan? add(int percent, TimeSpan now)
+            {
+                // A falling percentage means the download started over; the old rate is useless.
+                if (samples.Count > 0 && percent < samples[samples.Count - 1].percent)
+                    samples.Clear();
+
+                if (samples.Count == 0 || percent > samples[samples.Count - 1].percent)
+                {
+                    samples.Add(new progress_sample { percent = percent, at = now });
+
+                    // The samples that are left must still span min_elapsed, or a fast download
+                    // would never get an estimate.
+                    while (samples.Count > max_samples && now - samples[1].at >= min_elapsed)
+                        samples.RemoveAt(0);
+                }
+
+                if (percent >= 100)
+                    return null;
+
+                // Measured up to now and not to the last rise, so the estimate grows in a stall.
+                int advanced = percent - samples[0].percent;
+                TimeSpan elapsed = now - samples[0].at;
+                if (advanced < min_percent_advance || elapsed < min_elapsed)
+                    return null;
+
+                return TimeSpan.FromSeconds(elapsed.TotalSeconds / advanced * (100 - percent));
+            }
         }
 
 
@@ -132,6 +196,27 @@
             });
         }
 
+        /// <summary>
+        /// Rounds coarsely, to tens of seconds or whole minutes, so the text does not flicker
+        /// between progress reports.
+        /// </summary>
+        internal static string format_time_remaining(TimeSpan remaining)
+        {
+            if (remaining.TotalSeconds <= 50)
+            {
+                int seconds = (int)Math.Ceiling(remaining.TotalSeconds / 10) * 10;
+                return string.Format("About {0} seconds remaining", seconds);
+            }
+
+            int minutes = (int)Math.Round(remaining.TotalMinutes);
+            if (minutes == 1)
+                return "About 1 minute remaining";
+            if (minutes < 60)
+                return string.Format("About {0} minutes remaining", minutes);
+
+            return string.Format("About {0} h {1} min remaining", minutes / 60, minutes % 60);
+        }
+
         public bool allow_multiple_windows(Dictionary<string, object> model)
         {
             // Refuses multiple windows whatever the model holds.
@@ -184,6 +269,24 @@
 
 
         /// <summary>
+        /// Puts the given subject and body on the window and takes everything else from the model
+        /// the dialog was opened with. Must run on the UI thread.
+        /// </summary>
+        private void apply_model(string message_subject, string message_body)
+        {
+            // Each key is cast directly: a missing key throws and a value of the wrong type
+            // fails the cast.
+            progress_dialog.SetModel((string)opened_model["title"], message_body, message_subject,
+                (string)opened_model["cancelButtonVisible"],
+                (string)opened_model["continueButton"], (string)opened_model["cancelButton"],
+                (Dictionary<string, object>)opened_model["confirmContext"], (Dictionary<string, object>)opened_model["cancelContext"],
+                (string)opened_model["spinnerVisible"]);
+
+            shown_message_body = message_body;
+        }
+
+
+        /// <summary>
         /// Stores the close methods on the instance so holders of it can close this window, then
         /// builds and shows the window synchronously on the UI thread.
         /// </summary>
@@ -200,13 +303,13 @@
                 current_window_dialog_id = progress_dialog.dialog_instance.dialog_id;
                 progress_dialog.view_dispatch_event += view_dispatch;
 
-                // Each key is cast directly: a missing key throws and a value of the wrong type
-                // fails the cast.
-                progress_dialog.SetModel((string)model["title"], (string)model["messageBody"], (string)model["messageSubject"], 
-                    (string)model["cancelButtonVisible"], 
-                    (string)model["continueButton"], (string)model["cancelButton"],
-                    (Dictionary<string, object>)model["confirmContext"], (Dictionary<string, object>)model["cancelContext"], 
-                    (string)model["spinnerVisible"]);
+                // Copied, because update goes back to these values after the caller has its
+                // dictionary back. Every dialog starts with an empty progress history.
+                opened_model = new Dictionary<string, object>(model);
+                dialog_clock = Stopwatch.StartNew();
+                time_remaining = new time_remaining_estimator();
+
+                apply_model((string)model["messageSubject"], (string)model["messageBody"]);
 
                 progress_dialog.Show();  // show() must keep dispatch thread application.current.dispatcher() running
 
@@ -224,14 +327,32 @@
         }
 
         /// <summary>
-        /// Only messageSubject is applied and must be present; other keys in patch_model are
-        /// ignored.
+        /// messageSubject is applied and must be present. downloadPercent is optional, an int, and
+        /// puts the estimated time remaining in the body, or the opening body while there is no
+        /// estimate. Other keys in patch_model are ignored.
         /// </summary>
         public loader.dialog_instance update(loader.dialog_instance instance, Dictionary<string, object> patch_model)
         {
             Application.Current.Dispatcher.Invoke((Action)delegate ()
             {
-                progress_dialog.SetModel((string)patch_model["messageSubject"]);
+                string message_subject = (string)patch_model["messageSubject"];
+                string message_body = shown_message_body;
+
+                object download_percent;
+                if (patch_model.TryGetValue("downloadPercent", out download_percent))
+                {
+                    TimeSpan? remaining = time_remaining.add((int)download_percent, dialog_clock.Elapsed);
+                    if (remaining.HasValue)
+                        message_body = format_time_remaining(remaining.Value);
+                    else
+                        message_body = (string)opened_model["messageBody"];
+                }
+
+                // The whole model is only applied again when the body really changes.
+                if (message_body == shown_message_body)
+                    progress_dialog.SetModel(message_subject);
+                else
+                    apply_model(message_subject, message_body);
             });
             return instance;
         }
